The configuration contract exposes every load-balancer operation twice, once for ArcGIS Server and once for Portal, and nothing that takes the role as input. Code that serves either role, such as the request manager with its portal flag, has to branch by hand every time it asks whether a balancer is configured, wants the next node, resets a balancer or discovers machines. It should be possible to pass the role as a flag and get the matching behaviour. Existing implementations and callers must keep working unchanged.

The interface pairs each load-balancing operation by role. IsServerLoadBalancerConfigured and IsPortalLoadBalancerConfigured, GetNextServerNode and GetNextPortalNode, ResetServerLoadBalancer and ResetPortalLoadBalancer, and GetServerMachinesAsync and GetPortalMachinesAsync do the same job for different backends. The request manager already holds an _isPortal flag and writes `_isPortal ? _configurationService.GetNextPortalNode() : _configurationService.GetNextServerNode()`. Any other code that serves both roles probably carries the same ternaries. The contract knows which method belongs to which role, so the dispatch belongs here and not repeated in each consumer.

I will add four members that take a `forPortal` flag. IsLoadBalancerConfigured(bool), GetNextNode(bool) and ResetLoadBalancer(bool) cover the balancer itself. GetMachinesAsync(config, register, forPortal) covers discovery. Each one is an expression-bodied default interface member that forwards to the existing role-specific method. Because they have default bodies, WebAdaptorConfigurationService does not have to change, and no other implementer breaks either. The project already uses value tuples and async members on this interface, so the language version is probably recent enough for default members. That still has to be confirmed against the project's target.

Another route would be to add the four members as plain abstract declarations and implement them in the service class. That would break the contract for every implementer and spread a one-line dispatch over two places. A new enum for the role is also possible. A bool matches what callers already hold (`_isPortal`, and the `isPortalRequest` parameter of PerformWebAdaptorsApiRequest), so an enum would only force a conversion at every call site.

The sync machine-discovery methods are not a fit for a combined form. GetServerMachines has two out parameters (protocol and isSingleMachine) and GetPortalMachines has only one, so any merged signature would be awkward. The async pair returns the same tuple type, `(List<string>, bool, string)`, so GetMachinesAsync can forward to either without reshaping anything. The existing comment points out that the portal async form carries an extra string compared with its sync counterpart. I keep that comment as it stands, and I only state that the combined form returns whatever the chosen method returns. The workflow manager node stays server-only, as GetNextWorkflowManagerNode already is, so I add no role flag there.

The new members add no behaviour of their own. Where the implementation returns null from GetNextServerNode when WebAdaptorServerNodes has no next node, GetNextNode(false) returns that same null. With forPortal true, GetNextNode calls GetNextPortalNode, and whatever that yields for an empty portal list passes straight through. ResetLoadBalancer returns the bool from ClearNodes of the chosen list unchanged. Nothing here resets both balancers at once. A caller that wants both still calls the two existing reset methods.

Here are two examples. Suppose the server balancer holds nodes and the portal balancer is empty. Today a request handler with `_isPortal` false has to write the ternary to reach GetNextServerNode and get a server URL. With the change, GetNextNode(false) returns that same URL. For the same state, IsLoadBalancerConfigured(true) returns what IsPortalLoadBalancerConfigured returns, which is false from WebAdaptorPortalNodes.HasNextNode(). IsLoadBalancerConfigured(false) returns true.

The header comment already says the contract hands out nodes and resets balancers. That is still accurate, so I leave it alone. Each new member gets its own summary saying which method it forwards to, so readers are not left guessing about the mapping. Every existing member keeps its name, parameters and defaults. The frameworks manager's ConfigureLoadBalancer and SaveConfig calls and the request manager's calls compile and behave as before. Moving the request manager over to GetNextNode is a natural follow-up, but it is outside this file.

A test should use a fake implementation that only implements the required members and records which ones are called. It should check that each flag value reaches exactly one role-specific method, and that the return value passes through unchanged, including null from the next-node methods and false from the reset methods. A second check should confirm that an implementation which overrides one of the new members has its override used when called through the interface.

@@ -19,6 +19,13 @@
 
         bool IsPortalLoadBalancerConfigured();
 
+        /// <summary>
+        /// Role-agnostic check: forwards to IsPortalLoadBalancerConfigured when forPortal is true,
+        /// otherwise to IsServerLoadBalancerConfigured.
+        /// </summary>
+        bool IsLoadBalancerConfigured(bool forPortal) =>
+            forPortal ? IsPortalLoadBalancerConfigured() : IsServerLoadBalancerConfigured();
+
         bool isHttpsUrlExists(string url);
 
         /// <summary>
@@ -32,9 +39,23 @@
 
         string GetNextWorkflowManagerNode();
 
+        /// <summary>
+        /// Role-agnostic node selection: forwards to GetNextPortalNode when forPortal is true,
+        /// otherwise to GetNextServerNode. The result is returned unchanged, including null.
+        /// </summary>
+        string GetNextNode(bool forPortal) =>
+            forPortal ? GetNextPortalNode() : GetNextServerNode();
+
         bool ResetServerLoadBalancer();
 
         bool ResetPortalLoadBalancer();
+
+        /// <summary>
+        /// Role-agnostic reset: forwards to ResetPortalLoadBalancer when forPortal is true,
+        /// otherwise to ResetServerLoadBalancer. Only the chosen balancer is reset.
+        /// </summary>
+        bool ResetLoadBalancer(bool forPortal) =>
+            forPortal ? ResetPortalLoadBalancer() : ResetServerLoadBalancer();
 
         WebAdaptorConfig ReadWebAdaptorConfigFile();
 
@@ -71,5 +92,12 @@
         /// Unlike GetPortalMachines, the async portal form also returns a string in its tuple.
         /// </summary>
         Task<(List<string>, bool, string)> GetPortalMachinesAsync(WebAdaptorConfig config, bool register);
+
+        /// <summary>
+        /// Role-agnostic machine discovery: forwards to GetPortalMachinesAsync when forPortal is true,
+        /// otherwise to GetServerMachinesAsync, and returns that method's tuple as is.
+        /// </summary>
+        Task<(List<string>, bool, string)> GetMachinesAsync(WebAdaptorConfig config, bool register, bool forPortal) =>
+            forPortal ? GetPortalMachinesAsync(config, register) : GetServerMachinesAsync(config, register);
     }
 }
